Button placement in message popups can only partly be driven from the definition. The OK button accepts a position key, but any cancel label snaps both buttons back to the fixed two-button layout, so that key is silently lost. The cancel and close buttons cannot be positioned at all. The Configuration overload ignores every position key. Designers have to edit prefabs to move a button for a single popup. Explicit positions for the OK, cancel and close buttons should be honoured by both setup paths and should win over the default layouts.

Today the Definition overload of SetupPopUp handles the buttons in a fixed order. Inside the `this.okButton != null` block, an OK label sets the OK button to `Vector3.zero` and turns cancel into a blank, active button. OKButtonVisible is applied next, then OKButtonPosition. After that block ends, the cancel block runs. A CancelButtonLabel there unconditionally puts OK at (240, 28, 0) and cancel at (-242, 28, 0). So a definition that carries both labels and an OKButtonPosition has its position applied and then overwritten a few lines later. The existing comment even documents this: the cancel label is "overriding any OKButtonPosition". There is no CancelButtonPosition or CloseButtonPosition key at all, so the only way to move those buttons is to change the prefab.

The Configuration overload is stricter still. It reads Title, Message and the two label keys, and it lays the buttons out on row y -168. An OK label alone puts OK at (0, -168, 0). A cancel label puts cancel at (-75, -168, 0) and OK at (75, -168, 0). Any position key in the definition is ignored there.

What I want is simple to state. If a definition names a position for a button, that position is where the button ends up, whichever overload is used and whichever labels are present. The default layouts stay exactly as they are when no position key is given.

The cleanest way to get "explicit wins" is ordering rather than extra conditions. I could keep OKButtonPosition where it is and make the cancel-label branch check whether an OK position was supplied before it writes (240, 28). That scatters the rule across two blocks and has to be repeated for every new key. Instead I take the OKButtonPosition read out of the OK block and apply it after the cancel block has finished. CancelButtonPosition goes at the end of the cancel block, and CloseButtonPosition sits with the close button. The defaults are written first and the explicit keys last, so the last write is always the designer's value.

Every position block in this method repeats the same split-on-comma, check-length-2, float.Parse-with-invariant-culture pattern. Adding three more copies in this overload and three in the other would be noisy. So I add one private static helper. It takes the definition, the key and a z depth, and returns whether it produced a position. It keeps the existing semantics exactly. An absent key returns false. A value that does not split into exactly two parts is ignored, as the summary for the Definition overload says. A non-numeric part still makes float.Parse throw, as it does for every other position key. I don't convert the existing blocks to the helper. That would be a refactor nobody asked for, and it would widen the change for no behavioural gain.

Depth needs a decision per button. The OK position block used z 0, and both fixed layouts write z 0 for OK and cancel, so I pass 0f for those two. The close button is never positioned by this class, so I have no established depth for it. Using the button's current localPosition.z keeps whatever depth the prefab gave it, and moving it in x and y does not change its draw order relative to the panel.

The close block currently folds the null check and the CloseButtonVisible check into one condition. To add a position key without requiring CloseButtonVisible to be present, I split it. The outer check is `this.closeButton != null`. Inside it, the visibility toggle keeps its own condition and is otherwise unchanged, and the position read follows it. The OK position block after the cancel block gets its own `this.okButton != null` guard. In the old layout that guard came from the enclosing OK block.

In the Configuration overload, the three reads go after the cancel-label block and before `this.isReady = true`. That overload already assumes all three buttons are assigned: it touches closeButton and cancelButton without null checks inside the label branches. So I keep that assumption and don't add guards that the rest of the method lacks. Using the same helper means both overloads read the keys identically.

Here is a worked example for the Definition overload. Take OKButtonLabel, CancelButtonLabel and OKButtonPosition "0,-40". The present code sets OK to zero, then to (0, -40, 0), then the cancel label moves it to (240, 28, 0), and cancel lands at (-242, 28, 0). Under the new ordering, the cancel label still writes (240, 28, 0) and (-242, 28, 0). Then the OK position is applied, so OK ends at (0, -40, 0) and cancel stays at (-242, 28, 0). With only OKButtonLabel and no position key, both versions leave OK at (0, 0, 0).

For the Configuration overload, take OKButtonLabel, CancelButtonLabel and CancelButtonPosition "-120,-168". Today cancel is at (-75, -168, 0) and OK at (75, -168, 0), and the key is ignored. Afterwards OK is still (75, -168, 0) and cancel is (-120, -168, 0). A value like "-120" with a single part is ignored in both overloads and leaves the layout position in place. A value like "a,b" throws, as other position keys already do.

Callers will notice two things. First, a definition that combines a cancel label with OKButtonPosition now places OK at that position rather than at (240, 28). That is exactly what the key promised, but it is a behaviour change. Second, definitions handed to the Configuration overload that happen to carry position keys now move those buttons. I expect such definitions to be probably rare, since the keys did nothing there before. Still, whether any shared definitions carry them should be checked before relying on this. The visibility keys, label clearing, isReady handling and the press handlers are untouched. So confirming through the OK button and reading the title and message labels of "MessagePopup(Clone)" behave as today.

Some comments become wrong and need fixing. The file header says the Configuration overload handles only title, message and button labels. The big comment in the OK block states that the cancel label overrides any OKButtonPosition, and its example ends with OK at (240, 28, 0). The summary of the Configuration overload describes a purely fixed layout. I rewrite each to describe the new ordering and give the worked example above. The helper gets a summary saying an absent or malformed key returns false and a non-numeric part throws.

A test should pin down the ordering. It can build a popup through the prefab helper with both labels and OKButtonPosition "0,-40" and assert OK at (0, -40, 0) and cancel at (-242, 28, 0). Further cases should check that CancelButtonPosition moves cancel in both overloads and that CloseButtonPosition moves the close button while keeping its prefab z. The test should also cover a one-part value, which must leave the default layout in place, and confirm that definitions without position keys produce exactly today's coordinates.

@@ -3,7 +3,8 @@
  * for text, sprites, positions, scales and button labels, then opens and closes it with a bounce
  * tween. The overload taking only a Definition reads every supported key and leaves a widget as
  * the prefab made it when its key is absent. The overload that also takes a Configuration handles
- * only title, message and button labels, with a fixed bottom-row layout. Show and Hide start the
+ * only title, message, button labels and button positions, with a fixed bottom-row layout that the
+ * position keys override. Show and Hide start the
  * tween, and its end callback leads to FinishShow or FinishHide. FinishHide destroys the object,
  * so each instance is set up and shown once. A button press reaches the base class only while that
  * button is active.
@@ -312,9 +313,11 @@
 			// Button keys are applied in order, and later ones override earlier ones. An OK label
 			// centers OK at the origin and turns cancel into an active but blank button with its
 			// target sprite disabled. A cancel label then re-enables cancel and places the pair at
-			// (240,28) and (-242,28), overriding any OKButtonPosition. For example, with both
-			// labels OK ends at (240,28,0) and cancel at (-242,28,0). With only an OK label, OK
-			// stays at (0,0,0) unless OKButtonPosition is given.
+			// (240,28) and (-242,28). Explicit OKButtonPosition and CancelButtonPosition keys are
+			// applied after both labels, so they win over either default layout. For example, with
+			// both labels and OKButtonPosition "0,-40", OK ends at (0,-40,0) and cancel at
+			// (-242,28,0). With only an OK label, OK stays at (0,0,0) unless OKButtonPosition is
+			// given.
 			if (pDef.AttributeMap[KEY_OK_BTN_LABEL] != null)
 			{
 				this.okButtonLabel.text = pDef.GetAttributeValue(KEY_OK_BTN_LABEL);
@@ -334,17 +337,6 @@
 				bool okButtonVisible = bool.Parse((string)pDef.AttributeMap["OKButtonVisible"]);
 				ActiveRecursion.SetActiveRecursivelyLegacy(this.okButton.gameObject, okButtonVisible);
 				this.okButtonLabel.text = string.Empty;
-			}
-			if (pDef.AttributeMap["OKButtonPosition"] != null)
-			{
-				string[] okButtonPosition = pDef.GetAttributeValue("OKButtonPosition").Split(new char[]
-				{
-					','
-				});
-				if (okButtonPosition.Length == 2)
-				{
-					this.okButton.transform.localPosition = new Vector3(float.Parse(okButtonPosition[0], CultureInfo.InvariantCulture), float.Parse(okButtonPosition[1], CultureInfo.InvariantCulture), 0f);
-				}
 			}
 		}
 		if (this.cancelButton != null)
@@ -366,13 +358,37 @@
 				ActiveRecursion.SetActiveRecursivelyLegacy(this.cancelButton.gameObject, cancelButtonVisible);
 				this.cancelButtonLabel.text = string.Empty;
 			}
-		}
-		if (this.closeButton != null && pDef.AttributeMap["CloseButtonVisible"] != null)
-		{
-			// Toggles the close button's sprite and its object together, so both always agree.
-			bool enabled = bool.Parse((string)pDef.AttributeMap["CloseButtonVisible"]);
-			this.closeButton.target.enabled = enabled;
-			this.closeButton.gameObject.SetActive(enabled);
+			Vector3 cancelButtonPosition;
+			if (TryGetPosition(pDef, "CancelButtonPosition", 0f, out cancelButtonPosition))
+			{
+				this.cancelButton.transform.localPosition = cancelButtonPosition;
+			}
+		}
+		// OKButtonPosition is applied only after both label blocks, so an explicit position wins over
+		// the centered and two-button layouts.
+		if (this.okButton != null)
+		{
+			Vector3 okButtonPosition;
+			if (TryGetPosition(pDef, "OKButtonPosition", 0f, out okButtonPosition))
+			{
+				this.okButton.transform.localPosition = okButtonPosition;
+			}
+		}
+		if (this.closeButton != null)
+		{
+			if (pDef.AttributeMap["CloseButtonVisible"] != null)
+			{
+				// Toggles the close button's sprite and its object together, so both always agree.
+				bool enabled = bool.Parse((string)pDef.AttributeMap["CloseButtonVisible"]);
+				this.closeButton.target.enabled = enabled;
+				this.closeButton.gameObject.SetActive(enabled);
+			}
+			// The close button has no fixed layout, so it keeps the prefab's depth when moved.
+			Vector3 closeButtonPosition;
+			if (TryGetPosition(pDef, "CloseButtonPosition", this.closeButton.transform.localPosition.z, out closeButtonPosition))
+			{
+				this.closeButton.transform.localPosition = closeButtonPosition;
+			}
 		}
 		this.isReady = true;
 	}
@@ -380,7 +396,9 @@
 	/// <summary>
 	/// Fixed layout on row y -168. An OK label alone centers OK at (0,-168), shows the close button
 	/// and leaves cancel blank. A cancel label puts cancel at (-75,-168) and OK at (75,-168), and
-	/// hides close. Requires the title, message, OK, cancel and close widgets to be assigned.
+	/// hides close. OKButtonPosition, CancelButtonPosition and CloseButtonPosition, read as in the
+	/// other overload, are applied last and override this layout when present. Requires the title,
+	/// message, OK, cancel and close widgets to be assigned.
 	/// </summary>
 	public override void SetupPopUp(PopupController.PopupHandler pHandler, Configuration pConfig, Definition pDef)
 	{
@@ -418,7 +436,46 @@
 			this.cancelButtonLabel.text = pDef.GetAttributeValue("CancelButtonLabel");
 			this.cancelButtonLabel.font = LocalizationUtil.GetFontTextrure(localization, this.cancelButtonLabel.font);
 		}
+		Vector3 okButtonPosition;
+		if (TryGetPosition(pDef, "OKButtonPosition", 0f, out okButtonPosition))
+		{
+			this.okButton.transform.localPosition = okButtonPosition;
+		}
+		Vector3 cancelButtonPosition;
+		if (TryGetPosition(pDef, "CancelButtonPosition", 0f, out cancelButtonPosition))
+		{
+			this.cancelButton.transform.localPosition = cancelButtonPosition;
+		}
+		Vector3 closeButtonPosition;
+		if (TryGetPosition(pDef, "CloseButtonPosition", this.closeButton.transform.localPosition.z, out closeButtonPosition))
+		{
+			this.closeButton.transform.localPosition = closeButtonPosition;
+		}
 		this.isReady = true;
+	}
+
+	/// <summary>
+	/// Reads an "x,y" position stored in pDef under pKey and places it at depth pZ. Returns false
+	/// when the key is absent or the value does not split into exactly two parts. A non-numeric
+	/// part makes float.Parse throw, as with the other position keys.
+	/// </summary>
+	private static bool TryGetPosition(Definition pDef, string pKey, float pZ, out Vector3 pPosition)
+	{
+		pPosition = Vector3.zero;
+		if (pDef.AttributeMap[pKey] == null)
+		{
+			return false;
+		}
+		string[] parts = pDef.GetAttributeValue(pKey).Split(new char[]
+		{
+			','
+		});
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		pPosition = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), pZ);
+		return true;
 	}
 
 	/// <summary>
